The canvas camera has a follow mode that can be switched on and off and reports its state, but nothing actually follows anything. Turning it on never moves the viewport. There is also no way to tell the camera which node should be followed, for example the node a debug run is currently on.

While following, the camera should keep that node in view. It should move only when the node drifts near the viewport edge, so it does not jitter on every step.

Viewport moves should not fight each other either. An instant jump issued during a running animation is currently overridden by that animation.

The camera service has two separate halves that do not meet. `StartFollow` and `StopFollow` flip `_isFollowing` and raise `FollowStateChanged` on real transitions. `FocusOnPoint` and `FocusOnNode` move the viewport. Nothing connects the two. The only caller of the focus methods is the canvas view model, which centres on the selected node with a 250 ms animation. The follow flag is toggled and asserted in tests, but with it switched on the camera behaves exactly as it does with it switched off. The service also has no notion of a follow target, so even a caller that wanted following would have nothing to hand the camera.

I give the camera a remembered node. A public `TrackNode` method records it, and `null` clears it. The actual work sits in a private `FollowTrackedNode`, which returns early unless the camera is following, a node is recorded and an editor is attached. `TrackNode` calls it right after recording, and `StartFollow` calls it after raising its event. That way, switching follow on while a node is already recorded brings that node into view at once, and tracking with follow off only stores the node for later. `StopFollow` stays as it is. Keeping the recorded node across a stop/start cycle is deliberate, because restarting should return to the current node.

I considered simply calling `FocusOnNode` on every tracked node. The result would be a camera that re-centres on every execution step, even when the next node sits right beside the previous one, and that jitter is exactly what makes follow modes tiresome. Instead I define a comfort zone: the viewport rectangle `new Rect(editor.ViewportLocation, size)` shrunk on each side by `FollowMarginRatio` (0.2) of its width and height. If the node centre lies inside that zone, the camera stays put. Otherwise it calls `FocusOnPoint` with `FollowDuration`, 250 ms, the same duration the selection focus uses. Take a viewport at (0,0) sized 800x600. The zone runs from (160,120) to (640,480). A node centred at (500,300) leaves the camera alone. A node centred at (700,300) falls outside the zone, and centring it gives a target of 700−400 = 300 and 300−300 = 0, so the viewport animates to (300,0). Today neither case moves anything, because following has no effect.

There is one edge case in building that rectangle. `Rect.Inflate` throws on `Rect.Empty`, and the `Rect(Point, Size)` constructor yields Empty for an empty size. Before layout, the viewport size is also probably zero, and centring against a zero size would just put the node at the top-left corner. So `FollowTrackedNode` returns when either dimension is not positive. The node stays recorded, and the next `TrackNode` call or the next `StartFollow` after layout picks it up. A shrink of 0.2 per side only removes 40% of each dimension, so on a real viewport the inflate never goes negative.

Following exposes a weakness in `FocusOnPoint` that was harmless while only user selection used it: overlapping moves. The immediate path for durations of at most 1 ms writes `editor.ViewportLocation = target` directly. If an animation is still running on `ViewportLocationProperty`, that local value sits underneath the animated value, so the viewport keeps gliding to the old destination. Then the old animation's `Completed` handler writes the old target as the local value, and the jump is lost entirely. Suppose a 250 ms move toward A is under way and a zero-duration focus on B arrives. Today the view ends at A. It should end at B.

To fix that, I add a private `StopAnimation(editor)`. When `_activeAnimation` is set, it reads the current animated value, removes the clock with `BeginAnimation(..., null)`, writes the read value back as the local value, and clears `_activeAnimation`. The jump path calls it before assigning the target. Freezing at the current position first matters. Otherwise, for the moment between removing the clock and assigning, the property would fall back to whatever local value the last completed move left. When no animation is active, the helper does nothing, so the ordinary jump behaves as it does now.

Animated retargeting needs a guard as well. A new `BeginAnimation` with the default handoff replaces the running clock. `From = editor.ViewportLocation` reads the in-flight value, so the new move already starts smoothly from where the view is. What I cannot rely on is the old timeline's `Completed` staying quiet after its clock is replaced, and if it does fire it would write a stale target. So each animation is stored in `_activeAnimation` before it begins, and the completion handler writes its target only if `ReferenceEquals(_activeAnimation, animation)` holds, clearing the field when it does. The captured `animation` is our own object, so the identity check compares like with like even if WPF works with a frozen copy internally. I also extend the comment about `FillBehavior.Stop` so it says why a stale completion must not write.

`AttachEditor` now stops any animation on the previous editor when a different editor is attached. A reloaded view would otherwise leave an animation on a control the camera no longer owns, and `_activeAnimation` would point at a move whose completion belongs to that old control. Attaching the same editor again changes nothing.

The comfort check reads `editor.ViewportLocation` while an animation may be running, so it tests against where the view is now, not where it is heading. Tracking in quick succession can therefore retarget a little earlier than strictly needed. Each retarget starts from the current animated point, so the motion stays continuous, and I prefer that to keeping a second notion of the "intended" viewport. The node centre is computed the same way as in `FocusOnNode`. I leave that small repetition rather than touch the existing method.

Callers keep working. `FocusOnNode` and `FocusOnPoint` keep their signatures, and the selection focus animates exactly as before when nothing overlaps it. `StartFollow` and `StopFollow` still raise `FollowStateChanged` only on transitions and in the same order. The extra follow step runs after the event, and with no editor attached it returns early, which is the situation in the existing test that constructs a bare camera.

Tests should pin down the state logic that needs no editor: tracking while not following, then starting follow, must raise exactly one `true` event and not throw; tracking `null` must be accepted. With an editor in an STA test, a node outside the comfort zone should move the viewport to the centred target under a zero duration, a node inside it should leave `ViewportLocation` unchanged, and a zero-duration focus issued during a running animation should leave the viewport at the new target rather than the old one.

@@ -18,6 +18,15 @@
     /// </summary>
     private NodifyEditor? _editor;
     private bool _isFollowing;
+    private PointAnimation? _activeAnimation;
+    private FlowNodeViewModel? _trackedNode;
+
+    /// <summary>
+    /// 跟随模式下的舒适区边距比例：节点中心位于视口每侧各收缩该比例后的区域内时，镜头不移动。
+    /// </summary>
+    private const double FollowMarginRatio = 0.2;
+
+    private static readonly TimeSpan FollowDuration = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// 当前是否处于镜头跟随模式。
@@ -31,6 +40,10 @@
 
     public void AttachEditor(NodifyEditor editor)
     {
+        if (_editor is { } previous && !ReferenceEquals(previous, editor))
+        {
+            StopAnimation(previous);
+        }
         _editor = editor;
     }
 
@@ -43,6 +56,7 @@
         if (_isFollowing) return;
         _isFollowing = true;
         FollowStateChanged?.Invoke(true);
+        FollowTrackedNode();
     }
 
     /// <summary>
@@ -53,6 +67,45 @@
         if (!_isFollowing) return;
         _isFollowing = false;
         FollowStateChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// 报告当前需要关注的节点（例如调试时正在执行的节点），传入 null 清除记录。
+    /// 跟随模式下若节点离开视口舒适区，镜头平滑移动使其居中；非跟随模式下仅记录，开启跟随时生效。
+    /// </summary>
+    public void TrackNode(FlowNodeViewModel? node)
+    {
+        _trackedNode = node;
+        FollowTrackedNode();
+    }
+
+    private void FollowTrackedNode()
+    {
+        if (!_isFollowing || _trackedNode is not { } node || _editor is not { } editor) return;
+
+        var size = editor.ViewportSize;
+        // Before layout the viewport has no extent, so there is nothing meaningful to centre
+        // against; the node stays recorded and is picked up on the next track or start.
+        if (size.Width <= 0 || size.Height <= 0) return;
+
+        var center = new Point(node.X + FlowNodeViewModel.Width / 2, node.Y + FlowNodeViewModel.Height / 2);
+        var comfort = new Rect(editor.ViewportLocation, size);
+        comfort.Inflate(-size.Width * FollowMarginRatio, -size.Height * FollowMarginRatio);
+        if (comfort.Contains(center)) return;
+
+        FocusOnPoint(center, FollowDuration);
+    }
+
+    private void StopAnimation(NodifyEditor editor)
+    {
+        if (_activeAnimation is null) return;
+
+        // While an animation runs the property reports the animated value; writing it back as the
+        // local value after removing the clock keeps the viewport where it currently is.
+        var current = editor.ViewportLocation;
+        editor.BeginAnimation(NodifyEditor.ViewportLocationProperty, null);
+        editor.ViewportLocation = current;
+        _activeAnimation = null;
     }
 
     /// <summary>
@@ -74,6 +127,8 @@
         // animating.
         if (duration.TotalMilliseconds <= 1)
         {
+            // A running animation would otherwise keep overriding the local value set here.
+            StopAnimation(editor);
             editor.ViewportLocation = target;
             return;
         }
@@ -88,9 +143,16 @@
         };
 
         // FillBehavior.Stop drops the animated value when the animation ends. Writing the target
-        // as the local value keeps the viewport there instead of snapping back to From.
-        animation.Completed += (_, _) => editor.ViewportLocation = target;
+        // as the local value keeps the viewport there instead of snapping back to From. Only the
+        // most recent animation may do so, so a replaced move cannot write its stale target.
+        animation.Completed += (_, _) =>
+        {
+            if (!ReferenceEquals(_activeAnimation, animation)) return;
+            _activeAnimation = null;
+            editor.ViewportLocation = target;
+        };
 
+        _activeAnimation = animation;
         editor.BeginAnimation(NodifyEditor.ViewportLocationProperty, animation);
     }
 
